Writing an Instant Action roster to its 276-byte block can silently change it. Text longer than its field is cut, characters outside ASCII come out as question marks, and entries past the fourth vanish, all without a word to the caller. Someone preparing a roster should be able to ask beforehand what the block will not keep and get a readable line for each problem, saying which entry and which field is affected, or nothing when everything fits. The bytes written today must stay exactly as they are, and rosters that do not fit must still be written without an error.

ToBytes is forgiving by design. Its local S turns text into ASCII bytes and copies Math.Min(x.Length, max) of them, and the loop over the entries stops at SlotCount. A comment admits that entries past the fourth are ignored. None of this reaches the caller: the method returns a byte array that looks equally healthy whether or not part of the roster was dropped on the way.

A concrete case shows why that is awkward. A first entry whose Mek is "Heavy Scout Mk II" has 17 characters, and the field takes 16, so the block holds "Heavy Scout Mk I", a believable but different name. A Pilot of "Zoë" is short enough, yet the ASCII encoder has no byte for the second vowel and the block holds "Zo?". With five entries, the fifth leaves no trace. In all three cases a caller has to know the layout by heart to notice.

I want a separate question the caller can put to a roster, answered with a list of strings. The obvious alternative is to make ToBytes throw, or give it a strict switch. Throwing by default breaks anyone who relies on the cutting today, and a switch that throws stops at the first problem, while a person correcting a roster wants to see all of them together. A list also leaves the decision to the caller: show it, refuse to save, or ignore it. It is a method and not a property, because the class is marked Serializable and I do not want a computed value to drift into stored tables by way of some serializer.

Writing the block, reading it back and comparing is another tempting route, since it finds differences without knowing the rules. It can only say that two strings differ, though, not why, and it needs exceptions for null text and for missing entries, which are harmless. Checking the rules directly gives a message that names the limit, which is what the person needs in order to shorten the text.

Direct checking needs the field widths, and at present 16, 22 and 22 stand as bare literals in the writing calls and again in the reading calls. A third copy would be one that could disagree with the others, so I give the widths names on IaRosterSlot and use them in all three places. The values do not change and neither do the offsets 4, 20 and 42, so the block layout stays as it is. Constants add no instance data to the slot either.

With that in place, "Heavy Scout Mk II" yields: entry 1: mech name "Heavy Scout Mk II" has 17 characters, its field holds 16. "Zoë" yields: entry 1: pilot holds U+00EB, which the block cannot carry. A fifth entry yields: entry 5: the block has only 4 slots. Entries are counted from one, in line with the existing comment that speaks of the fourth.

The boundary deserves care. A name of exactly 16 characters is copied whole, so it is not a loss, and the comparison has to be strictly greater than the width. Null text is written as empty and must stay silent, as must a roster with fewer than four entries. A zero character counts as a problem along with the non-ASCII ones, because the reader probably takes it as the end of the text. Only the first such character in a field is reported, which keeps one bad string from flooding the list, but a string that is both too long and non-ASCII gets both lines.

Tests should pin an empty list for an empty roster and for text of exactly 16, 22 and 22 characters, then one line each at 17, 23 and 23. They should also cover the accented pilot, a zero character and a fifth entry, and check that ToBytes still returns the same 276 bytes for a roster that does not fit. The tables object that other code builds or loads needs no change, since nothing calls the new question on its own.

@@ -9,7 +9,15 @@
 
     /// <summary>One slot of an Instant Action roster: the chassis index, the
     /// mech name (16 bytes), the pilot (22 bytes) and a third line (22 bytes).</summary>
-    [Serializable] public sealed class IaRosterSlot { public int Chassis; public string Mek, Pilot, Third; }
+    [Serializable]
+    public sealed class IaRosterSlot
+    {
+        /// <summary>Bytes each text takes in the block. Text that fills its field
+        /// needs no closing zero.</summary>
+        public const int MekWidth = 16, PilotWidth = 22, ThirdWidth = 22;
+        public int Chassis;
+        public string Mek, Pilot, Third;
+    }
     /// <summary>An Instant Action roster as a 276-byte block: five int32
     /// header values, then four 64-byte slots.</summary>
     [Serializable] public sealed class IaRoster
@@ -21,6 +29,33 @@
         /// 64).
         /// </summary>
         public const int Size = 276, SlotCount = 4;
+        /// <summary>What ToBytes cannot keep of this roster, one line per problem in
+        /// entry order: entries past the last slot, text longer than its field, and text
+        /// with a zero or non-ASCII character. Empty when the block holds everything.</summary>
+        public List<string> LostInBytes()
+        {
+            var lost = new List<string>();
+            void Check(int n, string field, int max, string s)
+            {
+                s = s ?? "";
+                if (s.Length > max) lost.Add($"entry {n}: {field} \"{s}\" has {s.Length} characters, its field holds {max}");
+                // The first bad character is enough to point at the text.
+                foreach (char c in s)
+                {
+                    if (c != 0 && c < 128) continue;
+                    lost.Add($"entry {n}: {field} holds U+{(int)c:X4}, which the block cannot carry");
+                    break;
+                }
+            }
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                if (i >= SlotCount) { lost.Add($"entry {i + 1}: the block has only {SlotCount} slots"); continue; }
+                Check(i + 1, "mech name", IaRosterSlot.MekWidth, Entries[i].Mek);
+                Check(i + 1, "pilot", IaRosterSlot.PilotWidth, Entries[i].Pilot);
+                Check(i + 1, "third line", IaRosterSlot.ThirdWidth, Entries[i].Third);
+            }
+            return lost;
+        }
         public byte[] ToBytes()
         {
             var b = new byte[Size];
@@ -28,14 +63,16 @@
             void S(int o, int max, string s)
             { var x = Encoding.ASCII.GetBytes(s ?? ""); Buffer.BlockCopy(x, 0, b, o, Math.Min(x.Length, max)); }
             I(0, Message); I(4, Slot); I(8, Slots); I(12, InUse); I(16, Tons);
-            // Entries past the fourth are ignored, and missing slots stay all zero.
+            // Entries past the fourth are ignored, and missing slots stay all zero. LostInBytes
+            // tells a caller what is dropped or altered here.
             for (int i = 0; i < SlotCount && i < Entries.Count; i++)
             {
                 // A slot holds the chassis int32 at +0, the mech name at +4 (16 bytes), the pilot
                 // at +20 (22 bytes) and the third line at +42 (22 bytes), 64 bytes in all.
                 int o = 20 + i * 64;
-                I(o, Entries[i].Chassis); S(o + 4, 16, Entries[i].Mek);
-                S(o + 20, 22, Entries[i].Pilot); S(o + 42, 22, Entries[i].Third);
+                I(o, Entries[i].Chassis); S(o + 4, IaRosterSlot.MekWidth, Entries[i].Mek);
+                S(o + 20, IaRosterSlot.PilotWidth, Entries[i].Pilot);
+                S(o + 42, IaRosterSlot.ThirdWidth, Entries[i].Third);
             }
             return b;
         }
@@ -49,7 +86,11 @@
             for (int i = 0; i < SlotCount; i++)
             {
                 int o2 = 20 + i * 64;
-                r.Entries.Add(new IaRosterSlot { Chassis = I(o2), Mek = S(o2 + 4, 16), Pilot = S(o2 + 20, 22), Third = S(o2 + 42, 22) });
+                r.Entries.Add(new IaRosterSlot
+                {
+                    Chassis = I(o2), Mek = S(o2 + 4, IaRosterSlot.MekWidth),
+                    Pilot = S(o2 + 20, IaRosterSlot.PilotWidth), Third = S(o2 + 42, IaRosterSlot.ThirdWidth)
+                });
             }
             return r;
         }
